An imported trade carries a price, a quantity and an optional currency conversion rate, but never says what the trade is worth. Anyone reviewing an import has to multiply the numbers by hand, although a misplaced decimal is easiest to spot in the total. Each trade should offer, read-only, price times quantity, and that amount times the conversion rate. Both must be bindable and follow changes to their inputs. The converted amount is empty while there is no rate. Setting extreme values must keep working as today, leaving an amount that cannot be represented empty.

The trade keeps its inputs as separate bindable values. The setters for Price, Quantity and CurrencyConversionRate each do one thing, which is to pass the new value to SetProperty with a lambda naming the property. Nothing in those setters relates one number to another, so a review screen bound to the trade can show the three figures but not their product.

That matters because this object holds a trade before it is saved, which is the moment when a mistake is cheapest to correct. A price read as 1250 instead of 12.50 looks harmless in its own column. Next to a quantity of 200 it turns an amount of 2500 into 250000, and that is hard to overlook.

I want two values: GrossAmount, which is Price times Quantity, and ConvertedAmount, which is GrossAmount times CurrencyConversionRate. Both are readable by everyone and settable only inside the class. They are consequences of the inputs, and a caller able to write them could make them disagree with the price and quantity beside them.

The shortest version would be two getters that multiply on demand. Their values would always be right, but a bound control would not learn that they had moved, because SetProperty in the Price setter only names Price. The setters give me one way of announcing a change, and it takes a backing field by reference. So I store both amounts and assign them through private setters written like the existing ones, rather than guess at some other notification method on the base.

The three input setters then each call one shared refresh after their own SetProperty. The order matters: the refresh reads the properties, so the new input has to be stored first. Having one method for all three also means the formula stands in a single place. A change of rate recomputes the gross amount as well, which is redundant but cheap, and it yields the value already held.

Take Price 12.50, Quantity 200 and a rate of 1.25. Under the present lines the trade ends up holding those three numbers and nothing more. Under the new lines, set in that order, the gross amount is still zero after the price, because the quantity is zero. It becomes 2500 after the quantity, and the converted amount becomes 3125 once the rate arrives. Clearing the rate to null empties the converted amount and leaves 2500 in place.

An absent rate deserves care. CurrencyConversionRate is a nullable decimal, so null is a legitimate state. Treating it as 1 would show a converted figure equal to the gross one and suggest that a conversion had taken place. Leaving ConvertedAmount null says plainly that there is nothing to convert with. A rate of zero is different: it is a given value, so the result is zero, and judging whether such a rate is acceptable belongs to validation.

Overflow is the trap here. Decimal multiplication throws OverflowException when the product is out of range, and the present setters do no arithmetic at all. If Price is decimal.MaxValue and Quantity is then set to 2, a plain multiplication would make the Quantity setter throw after it had already stored the 2. A setter that merely stores a badly parsed number would become one that can break an import halfway through.

For that reason the multiplication lives in a small helper that returns null when an operand is missing or the product does not fit. With the values above, GrossAmount becomes null, and ConvertedAmount follows because its left operand is null. I catch only OverflowException, since that is the one failure this expression can produce. The System namespace is already needed for DateTime, so no further import is called for. Reporting absurd inputs stays with the validator behind Validate, which I leave as it is.

The starting state needs one explicit step. A nullable field begins as null, while a fresh trade has a price and quantity of zero, whose product is zero. Without a starting value, GrossAmount would read null, the sign for an unrepresentable amount, until the first relevant setter ran. I therefore set the field to zero in the constructor, beside the empty strings for market name and ticker. The converted amount rightly begins as null, because no rate has been given.

Listeners will notice something new: setting a price can now be followed by change notifications for the two amounts. A handler reacting to Price itself runs before the refresh, so it would still read the old gross amount, and the right cue for that value is its own notification. If a handler changes another input in the meantime, the outer refresh still ends correctly, since it reads current properties instead of copies taken earlier. SetProperty probably stays silent when the value is equal, though I would confirm that in the base class.

The meaning of the figures has to be stated where they are declared. The gross amount takes no account of expenses and applies no contract size, so for an instrument quoted per unit of a larger contract it is not the full exposure. I could ask subclasses for a multiplier, but a new abstract member would force every one of them to change. For the converted amount I multiply by the rate. That is the usual reading of a conversion rate, and it still has to be checked against the code that uses the rate when a trade is saved.

Existing users of the type should be unaffected in what they read or write. TradeExpense keeps a reference to its TradeBase and TradingNote exposes one as a property, and both go on compiling because no current member changes its name or type. A grid that generates its columns from public properties would probably gain two of them, which suits the purpose but is worth a look. The header comment describes what the setters do, so it should also mention the refresh.

Tests can use a minimal concrete subclass. They should pin the zero and null of a fresh trade, the 2500 and 3125 example with its inputs set in more than one order, and the return to null when the rate is cleared. A negative quantity should give a negative gross amount. The overflow case should check that the setter does not throw, that Quantity still reads 2, and that both amounts recover once the price is sensible again. A last test should listen for changes and expect GrossAmount to be announced after Quantity.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one imported trade before it is saved, as an abstract base whose subclasses
  * supply the instrument type, market and ticker identifiers and the validator. Each setter goes
- * through SetProperty of the bindable base. The expense and note lists are tied to the trade by
+ * through SetProperty of the bindable base. The setters of Price, Quantity and
+ * CurrencyConversionRate also refresh GrossAmount and ConvertedAmount, which are derived from them
+ * and cannot be set from outside. The expense and note lists are tied to the trade by
  * binders that set each item's TradeBase back to this trade. Validate rebuilds ValidationErrors
  * from a fresh validator and leaves MappingErrors alone.
  */
@@ -49,6 +51,18 @@
 
 		private decimal? _currencyConversionRate;
 
+		/// <summary>
+		/// Stored rather than computed in the getter, so that SetProperty can announce a change to
+		/// bound controls. Written only through the private setter of GrossAmount once the trade is
+		/// constructed.
+		/// </summary>
+		private decimal? _grossAmount;
+
+		/// <summary>
+		/// Stored for the same reason as the gross amount; null until a conversion rate is set.
+		/// </summary>
+		private decimal? _convertedAmount;
+
 		public abstract InstrumentType InstrumentType { get; }
 
 		public abstract MarketIdentifier MarketIdentifier { get; }
@@ -67,6 +81,9 @@
 			_validationErrors = new Errors();
 			_marketName = string.Empty;
 			_tickerSymbol = string.Empty;
+			// Price and quantity start at zero, so their product does too; null would mean that
+			// the amount cannot be represented.
+			_grossAmount = 0m;
 			TradeExpenses = new CustomBindingList<TradeExpense>();
 			TradingNotes = new CustomBindingList<TradingNote>();
 			// The delegate gets an item and this trade and sets the item's TradeBase, so an
@@ -166,6 +183,7 @@
 			set
 			{
 				SetProperty(ref _price, value, () => Price);
+				UpdateAmounts();
 			}
 		}
 
@@ -178,6 +196,7 @@
 			set
 			{
 				SetProperty(ref _quantity, value, () => Quantity);
+				UpdateAmounts();
 			}
 		}
 
@@ -190,6 +209,39 @@
 			set
 			{
 				SetProperty(ref _currencyConversionRate, value, () => CurrencyConversionRate);
+				UpdateAmounts();
+			}
+		}
+
+		/// <summary>
+		/// Price times Quantity. Expenses are not included and no contract size is applied. Null
+		/// when the product is too large for a decimal.
+		/// </summary>
+		public decimal? GrossAmount
+		{
+			get
+			{
+				return _grossAmount;
+			}
+			private set
+			{
+				SetProperty(ref _grossAmount, value, () => GrossAmount);
+			}
+		}
+
+		/// <summary>
+		/// GrossAmount times CurrencyConversionRate. Null when there is no conversion rate, when
+		/// GrossAmount is null, or when the product is too large for a decimal.
+		/// </summary>
+		public decimal? ConvertedAmount
+		{
+			get
+			{
+				return _convertedAmount;
+			}
+			private set
+			{
+				SetProperty(ref _convertedAmount, value, () => ConvertedAmount);
 			}
 		}
 
@@ -213,5 +265,35 @@
 			}
 			return !validator.Errors.HasErrors;
 		}
+
+		/// <summary>
+		/// Recomputes both amounts from the current inputs; the input setters call it after storing
+		/// their value. GrossAmount comes first because ConvertedAmount is built on it.
+		/// </summary>
+		private void UpdateAmounts()
+		{
+			GrossAmount = MultiplyOrNull(Price, Quantity);
+			ConvertedAmount = MultiplyOrNull(GrossAmount, CurrencyConversionRate);
+		}
+
+		/// <summary>
+		/// Returns null when a factor is missing or the product is out of range. Imported numbers
+		/// can be absurd before validation, and setting one must not throw.
+		/// </summary>
+		private static decimal? MultiplyOrNull(decimal? left, decimal? right)
+		{
+			if (!left.HasValue || !right.HasValue)
+			{
+				return null;
+			}
+			try
+			{
+				return left.Value * right.Value;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
